Channels in the collection have no dependable position. Fetching one by integer index, or iterating over the collection, follows the internal order of the hash table, so position 0 is not necessarily the channel that was added first, and adding another channel can move the existing ones. We want both index access and iteration to follow the order in which channels were added, with later channels moving up when an earlier one is removed. An index outside the collection should still give null, and iteration should still yield channel objects. This lets callers show or process channels predictably.

The integer indexer walks Dictionary.Values with a counter that starts at -1 and returns the channel reached when the counter equals the index. Its own comment admits that this is hash-table order and not insertion order. GetEnumerator hands out the enumerator of the same Values collection, so a foreach over the channels has the same arbitrary sequence. Lookup by name is not affected, since a name does not depend on position.

This makes the integer indexer close to useless as it stands. A position only means something if the caller can predict it, and here it depends on the hash codes of the names and on the bucket count of the table. When the table grows it rehashes, so a channel found at position 1 can turn up at another position after an unrelated channel is added. Nothing in the collection records when a channel arrived, so the order cannot be worked out afterwards; it has to be kept as channels come and go.

I want to keep an ArrayList of the channels beside the dictionary and let the two positional reads use it. The dictionary remains the authority for names, and the list holds only the sequence. Sorting by name inside the indexer would be stable too, but it would answer a different question and cost a sort on every access. Swapping the underlying store for an ordered one would mean changing the base class, which is far more disruptive for callers than one extra private field.

The list has to be maintained where every change to the dictionary passes. The class already overrides OnClear and OnRemoveComplete, so the base class's notification methods are the natural place. If I updated the list only in the public method that adds a channel, anything stored through the IDictionary interface would be missed. OnInsertComplete runs once the entry is in the table, so a name that the table rejects as a duplicate never reaches the list. OnSetComplete covers assignment by key through that interface: a replacement takes over the position of the old channel, and a key that was not there before goes to the end.

Take three channels added as "status", "log" and "data". Today index 0 returns whichever of them the hash table happens to yield first, which may be any of the three. With the list, index 0 gives "status", index 1 gives "log" and index 2 gives "data", and foreach visits them in that sequence. If "log" is then removed, index 1 gives "data", because ArrayList closes the gap.

Out-of-range positions must behave as they do now. With those three channels, index 3 returns null today because the loop ends without a match, and index -1 returns null because the counter is already 0 at the first comparison. ArrayList throws for both, so the indexer has to test the bounds itself and return null. The loop goes away, and with it the remark in the summary about being inefficient, since a position is now read directly.

Removal needs some care about sequence. OnRemoveComplete disposes the channel, and if that throws, DictionaryBase puts the entry back into the table and rethrows. If I took the channel out of the list before Dispose, a failure would leave a channel reachable by name but missing by position. So the list entry goes after Dispose, and both structures still hold the channel if disposal fails. The existing call to base.OnRemove at the end is a little odd, but it has nothing to do with ordering and I leave it alone.

Clearing follows the same reasoning. OnClear disposes the channels before the table is emptied, so emptying the list there would be too early if one Dispose fails. OnClearComplete runs only after the table has been cleared, which makes it the right moment to drop the sequence. A collection that is cleared and filled again then starts from position 0, with no disposed channels left over in the iteration.

For callers, the visible difference is the order of foreach and of the integer indexer. Code that relied on a particular hash order would notice, but such code is probably rare and was fragile anyway. GetEnumerator still returns a plain IEnumerator over CopyDataChannel objects, and the ArrayList enumerator also throws InvalidOperationException on the next step when the collection changes during a loop, as the hashtable one does. ArrayList finds items with Equals, so it is worth checking that CopyDataChannel does not redefine it; it probably keeps reference equality.

A test should add enough channels to force the table to grow and assert that both the indexer and foreach return them in the order added. It should remove one from the middle and check that the later ones move up, then clear, add again and check position 0. Indexes -1 and Count should both give null. One more case should assign through IDictionary to an existing key and confirm that the new channel sits at the old position. A duplicate name should still throw and leave the sequence unchanged.

@@ -15,36 +15,33 @@
         private NativeWindow owner; //the form that owns this object
 
         /// <summary>
+        /// The channels in the order they were added.
+        /// </summary>
+        private ArrayList order = new ArrayList();
+
+        /// <summary>
         /// Gets an IEnumerator used to iterate through the collection.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
             // Yields the channel objects rather than DictionaryEntry pairs, so callers can iterate
-            // with CopyDataChannel as the element type.
-            return this.Dictionary.Values.GetEnumerator();
+            // with CopyDataChannel as the element type, in the order the channels were added.
+            return this.order.GetEnumerator();
         }
 
         /// <summary>
-        /// Gets the CopyDataChannel at a specific position (unefficiently).
+        /// Gets the CopyDataChannel at a specific position, counted in the order of addition.
         /// </summary>
         public CopyDataChannel this[int index]
         {
             get
             {
-                // Walks the values in hash-table order, which is not insertion order. Returns null
-                // rather than throwing when no position matches.
-                CopyDataChannel channel = null;
-                int i = -1;
-                foreach (CopyDataChannel c in Dictionary.Values)
+                // Returns null rather than throwing when the position is out of range.
+                if (index < 0 || index >= this.order.Count)
                 {
-                    ++i;
-                    if (i == index)
-                    {
-                        channel = c;
-                        break;
-                    }
+                    return null;
                 }
-                return channel;
+                return (CopyDataChannel) this.order[index];
             }
         }
 
@@ -91,6 +88,32 @@
         }
 
         /// <summary>
+        /// Gives a <see cref="CopyDataChannel">CopyDataChannel</see> just added the last position.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object data)
+        {
+            this.order.Add(data);
+            base.OnInsertComplete(key, data);
+        }
+
+        /// <summary>
+        /// Keeps the position of a channel replaced through IDictionary; a new key goes last.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldData, object newData)
+        {
+            int position = this.order.IndexOf(oldData);
+            if (position < 0)
+            {
+                this.order.Add(newData);
+            }
+            else
+            {
+                this.order[position] = newData;
+            }
+            base.OnSetComplete(key, oldData, newData);
+        }
+
+        /// <summary>
         /// Clears all <see cref="CopyDataChannel">CopyDataChannels</see> in the collection.
         /// </summary>
         protected override void OnClear()
@@ -105,11 +128,23 @@
         }
 
         /// <summary>
+        /// Forgets the order of the channels once the collection has been emptied.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            this.order.Clear();
+            base.OnClearComplete();
+        }
+
+        /// <summary>
         /// Releases the resource of a <see cref="CopyDataChannel">CopyDataChannel</see> just removed from the collection.
         /// </summary>
         protected override void OnRemoveComplete(object key, object data)
         {
             ((CopyDataChannel) data).Dispose();
+            // Only after Dispose: if it throws, DictionaryBase restores the entry, which must then
+            // still have its position.
+            this.order.Remove(data);
             base.OnRemove (key, data);
         }
 
